The demand register test shows the lowest and highest registration across the intervals of a run, but not which interval produced either one. To find the interval, an operator has to read down the interval rows and compare percentages by eye.

The screen should be able to show, next to each of the two registration figures, the number of the interval it came from. If several intervals tie, the earliest one counts. Before any interval of a run has finished, both numbers are zero. The minimum and maximum figures themselves must not change.

When an interval ends, the view model recomputes its statistics, and for registration it keeps two bare figures. `minimum.Registration` comes from `intervalData.Min(...)`, which recalculates each row's percentage through `GetRegistration`. `maximum.Registration` comes from `completedInterval.Max(x => x.Registration)`. Both calls return only the winning value, so the row that supplied it is forgotten at the moment it is found. That is the whole gap: the information passes through these statements and nothing keeps it.

Registration is the figure where this matters most, because it is the result that this test exists to measure. A low minimum in the first interval suggests something different from a low minimum in the last one. I limit the change to registration and leave the voltage, current, power factor and energy extremes as they are. Numbers for all of them would add many properties for values that an operator is much less likely to trace back.

The two figures are built differently, and I have to respect that. The minimum runs over the bound rows with a recalculated percentage, while the maximum runs over the completed intervals with the stored `Registration`. The interval number must come from the same sequence and the same value as the figure beside it, otherwise the screen could name an interval whose percentage is not the one displayed. A separate search for the lowest stored `Registration` would carry exactly that risk. Unifying the two sources is tempting, but it could change the minimum, and the request rules that out.

For the minimum I therefore project each row to its `IntervalIndex` and its recalculated `PercentRegistration`, sort ascending by the percentage and take the first element. The figure and the number then come from one object. `GetRegistration` still runs once per row, with the same arguments as today. For the maximum I sort the completed intervals descending by `Registration`, take the first, and read both values from it. Sorting does slightly more work than a single pass, but a run has only a handful of intervals and this happens once per finished interval.

Take three finished intervals, numbered 1 to 3, with registrations of 99.8, 100.4 and 99.6 percent, and assume that the recalculated and stored percentages agree. The present lines give a minimum of 99.6 and a maximum of 100.4 and say nothing more. The new lines give the same two figures, and they also set `MinimumRegistrationInterval` to 3 and `MaximumRegistrationInterval` to 2. After the first interval alone, both figures are 99.8 and both numbers are 1.

Ties need a defined answer. `OrderBy` and `OrderByDescending` are both stable sorts, so equal percentages stay in the order of the source sequence. With registrations of 99.6, 100.1 and 99.6, the minimum is 99.6 and the number is 1, not 3. This relies on the rows and the completed intervals being enumerated in interval order, which is probably the case because intervals arrive one after another. Naming the earliest interval also keeps the number steady when a later interval merely repeats the same value.

Unusual values do not change the figures either. If the percentages are doubles, as they probably are, `Min` returns NaN when one is present, and an ascending sort also puts NaN first. `Max` ignores NaN as long as there is a real number, and a descending sort puts NaN last. On an empty sequence `Min` and `First` both throw `InvalidOperationException`, so that case behaves as it does now.

The numbers also have to be cleared between runs. `ResetValues` already empties the bound rows, `intervals` and `completedIntervals`, so a number kept from the previous run would point to a row that is no longer there. I set both properties to zero in the same method. The lines there do not touch the minimum and maximum figures, so old figures can remain until the first interval of the new run ends. A zero beside them makes it clear that no interval of the current run stands behind them yet, and I leave the figures alone because resetting them is a different change.

I expose the numbers as two integer properties on the view model, using `SetProperty` in the setters so that bindings are notified. Placing the number in the `minimum` and `maximum` objects is the obvious alternative, but whether their interval index can be assigned from here still has to be checked. It would also be misleading, since one such object mixes extremes taken from different intervals. The setters are private because only this class can know the right value. `CustomerDemandTestRunner` only uses `DemandRegisterViewModel` as its view model type, so additional properties do not affect it. The view probably needs a binding for each number before an operator sees them.

A test should feed end-of-interval updates with the three distinct percentages above and check both figures together with both numbers. A second case should repeat the lowest percentage and expect the earlier interval. A third should call `ResetValues` after a finished interval and expect zero for both numbers. It is also worth checking after every interval, not only after the last one, that the number moves when a new extreme appears.

@@ -4,7 +4,8 @@
  * subscribes to the provider's data updates. It then starts the test, creates one empty interval
  * entry per reported interval, and blocks a pool thread until a final message arrives. Each update
  * message fills a per-interval record builder, and UpdateData copies the values into the interval
- * shown on screen and recomputes the statistics when an interval ends. Whether the run ends
+ * shown on screen and recomputes the statistics when an interval ends, together with the numbers
+ * of the intervals that gave the lowest and highest registration. Whether the run ends
  * normally or fails, the subscription is removed, polling stops and the built record is saved
  * through the shared database context.
  */
@@ -61,11 +62,33 @@
             get { return minimum; }
         }
 
+        private int minimumRegistrationInterval;
+        /// <summary>
+        /// Index of the interval that gave Minimum.Registration, the earliest one on a tie; zero
+        /// until an interval of the current run has ended.
+        /// </summary>
+        public int MinimumRegistrationInterval
+        {
+            get { return minimumRegistrationInterval; }
+            private set { SetProperty(ref minimumRegistrationInterval, value); }
+        }
+
         private readonly MeterTestData maximum = new MeterTestData();
 
         public IMeterTestData Maximum
         {
             get { return maximum; }
+        }
+
+        private int maximumRegistrationInterval;
+        /// <summary>
+        /// Index of the interval that gave Maximum.Registration, the earliest one on a tie; zero
+        /// until an interval of the current run has ended.
+        /// </summary>
+        public int MaximumRegistrationInterval
+        {
+            get { return maximumRegistrationInterval; }
+            private set { SetProperty(ref maximumRegistrationInterval, value); }
         }
 
         /// <summary>
@@ -258,6 +281,9 @@
             ThreadingUtils.SafeInvoke(Dispatcher.UIThread, intervalData.Clear);
             intervals.Clear();
             completedIntervals.Clear();
+            // The rows these numbers refer to are gone, so they go back to "no interval yet".
+            MinimumRegistrationInterval = 0;
+            MaximumRegistrationInterval = 0;
         }
 
         private void UpdateData(RegistrationDataUpdateMessage msg)
@@ -342,11 +368,20 @@
                     // The minimum registration is taken over every row in the bound collection,
                     // recomputing each row's percent registration from its received pulses, the
                     // energy test mode and Kt.
-                    minimum.Registration =
-                        intervalData.Min(x => IRegistrationDataExtenstions.GetRegistration(
-                        TestParameters.EnergyTestMode, x,
-                        (int)x.PulsesRecieved,
-                        TestParameters.Kt).PercentRegistration);
+                    // The sort is stable, so the earliest row wins when percentages are equal.
+                    var lowest = intervalData
+                        .Select(x => new
+                        {
+                            x.IntervalIndex,
+                            IRegistrationDataExtenstions.GetRegistration(
+                                TestParameters.EnergyTestMode, x,
+                                (int)x.PulsesRecieved,
+                                TestParameters.Kt).PercentRegistration
+                        })
+                        .OrderBy(x => x.PercentRegistration)
+                        .First();
+                    minimum.Registration = lowest.PercentRegistration;
+                    MinimumRegistrationInterval = lowest.IntervalIndex;
 
                     maximum.RmsValues.VSys = completedInterval.Max(x => x.RmsValues.VSys);
                     maximum.RmsValues.ISys = completedInterval.Max(x => x.RmsValues.ISys);
@@ -354,7 +389,10 @@
                     maximum.WhSystem = completedInterval.Max(x => x.WhSystem);
                     maximum.VahSystem = completedInterval.Max(x => x.VahSystem);
                     maximum.VarhSystem = completedInterval.Max(x => x.VarhSystem);
-                    maximum.Registration = completedInterval.Max(x => x.Registration);
+                    // Stable as well, so the earliest interval wins when registrations are equal.
+                    var highest = completedInterval.OrderByDescending(x => x.Registration).First();
+                    maximum.Registration = highest.Registration;
+                    MaximumRegistrationInterval = highest.IntervalIndex;
                 }
                 // For example, with 5 total intervals and 2 completed, 3 intervals remain.
                 RemainingIntervals = TotalIntervals - completedIntervals.Count;
